The medicine-treatment rule treats an exception entry with no code as a match for any procedure code or tariff that also lacks a value, giving episodes a special service they should not have. Codes differing only by surrounding spaces are missed. Blanks must never match, and stray spaces must not matter.

The rule takes the entries in KodeUnntaksListe whose Unntakstype is "Legemiddelbehandling" and compares each entry's Kode with procedure code values and with Takstnummer using plain equality. Nothing checks that the entry holds a code. Equality between two missing values is true in C#, so an incomplete entry stops being harmless and hits every tariff or procedure code that has no value. The same equality is too strict the other way, since one trailing space prevents a hit. The list belongs to the user configuration, so it is probably typed by hand, and both slips are likely there.

Take an entry whose Kode is null and a tariff whose Takstnummer is null. Today the comparison is true and the tariff flag is set; afterwards the entry is dropped before any comparison and the flag stays false. Take an entry "WBOC05 " and a procedure code "WBOC05". Today that is no hit; afterwards both sides are "WBOC05" and the procedure flag is set.

I clean the exception codes once, ahead of the episode loop, because both comparisons read the same list and should agree on what counts as a usable code. With blank entries gone, a missing or blank value on the episode side has nothing to equal, so trimming it null-safely is enough. A hash set lookup would be tidier, but it would mean walking Koder even when there are no exception codes, which the present nesting avoids, so I keep the nesting. I also leave letter case significant: a tariff number may carry a letter suffix, and whether case matters there still has to be checked.

A test should pin down null, empty and whitespace-only entries against equally blank procedure codes and tariffs, with no hit in any combination. It should also cover padding on either side for both sources, an exact match that still hits, and codes differing only in case that still do not.

@@ -30,7 +30,13 @@
 
         public void Utfør(List<Episode> episoder, List<Særtjeneste> særtjenester, List<Opphold> opphold, Konfigurasjon konfigurasjon, ILogger logger)
         {
-            var kodeUnntak = konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe.Where(x => x.Unntakstype == "Legemiddelbehandling");
+            // Entries without a code are left out, since they would otherwise equal any procedure
+            // code or tariff that also lacks a value. Surrounding whitespace is not significant,
+            // but letter case is.
+            var unntakskoder = konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe
+                .Where(x => x.Unntakstype == "Legemiddelbehandling" && !string.IsNullOrWhiteSpace(x.Kode))
+                .Select(x => x.Kode.Trim())
+                .ToList();
 
             foreach (var episode in episoder)
             {
@@ -43,14 +49,16 @@
 
                     if (episode.Prosedyrer != null)
                     {
-                        harPasientrelatertCytostatikaBehandling = episode.Prosedyrer.Any(k => kodeUnntak.Any(u => k.Koder.Any(p => p.Verdi == u.Kode)));
+                        harPasientrelatertCytostatikaBehandling = episode.Prosedyrer
+                            .Any(k => unntakskoder.Any(u => k.Koder.Any(p => p.Verdi?.Trim() == u)));
                     }
 
                     if (episode.Kontakt?.Takster != null)
                     {
                         // Takstnummer is compared with the same Kode field used for procedure
                         // codes, so one exception entry can match either source.
-                        harPasientrelatertViralInfeksjonMikrobiellTerapi = episode.Kontakt.Takster.Any(k => kodeUnntak.Any(u => k.Takstnummer == u.Kode));
+                        harPasientrelatertViralInfeksjonMikrobiellTerapi = episode.Kontakt.Takster
+                            .Any(k => unntakskoder.Any(u => k.Takstnummer?.Trim() == u));
                     }
 
                     // Example: an episode with a matching tariff and a matching procedure still
